A quest only reports the sub-tasks that are still open. Once a milestone completes it drops out of the list, so a quest log cannot show finished steps or how far the player has come.

A quest should also give all its milestones in authored order, each with its text and whether it is complete, plus the total, the number completed and the completed share. Milestones without a controlling variable stay out of all of this, and a quest with none to track reports a share of zero. The existing list of open sub-tasks must stay exactly as it is.

The only view a quest gives of its milestones today is SubQuestParts. It walks questsMailstones, skips entries that are null or have no set controlling variable, and formats a string for each remaining one whose state variable is not Complete. A completed milestone leaves no trace in the result. A reader of that list cannot tell a quest with one step from a quest with five steps of which four are done.

The information is already there, since the loop has to look at the state of every milestone to decide what to leave out. It is simply thrown away. The three questions involved, whether the milestone counts, whether it is done and how its text is built, are also tangled in one nested block, so any second view of the milestones would have to copy all of it. That is the part I want to take apart first.

I put those three questions on QuestSubPart, because each can be answered from its own fields. IsTracked says whether there is a set controlling variable, IsComplete says whether that variable is a QuestPartStateVariable in the Complete state, and GetFormattedText builds the bracketed string. They are two get-only properties and a method with no backing fields, so what Unity serializes for a milestone is not affected.

Completion needs care, because the present condition is phrased the other way round: a milestone is listed when the cast gives null or the state is not Complete. The exact opposite is a non-null state variable whose state is Complete, and that is what IsComplete returns. A controlling variable of some other type therefore stays open for ever, as it does today. In the totals it counts as tracked and not completed, which keeps the figures in line with the open list, though such a quest can never reach a full share.

For the wider view I considered a second list of strings holding only completed sub-tasks. It would mirror SubQuestParts neatly, but two separate lists lose the order the designer wrote. If the first and third steps are done and the second is open, a log fed by two lists cannot put them back in sequence. So MilestoneEntries returns one list in authored order, with a small MilestoneEntry object carrying the text and a completion flag for each step.

Changing SubQuestParts itself to include finished steps is not an option. QuestPalmtopItem loops over it and treats each element as a string, so finished steps would suddenly turn up there as if they were still to do. Its type, its order and its contents have to stay as they are, and the richer view has to stand beside it.

There is a trap in building the open list from the new one. Formatting can throw: if the text holds "Find {1}" while only one variable is attached, string.Format raises a FormatException. Today a completed milestone with such a text is skipped before its text is built, so it does no harm to SubQuestParts. Filtering MilestoneEntries afterwards would format it anyway and break a list that works now. I therefore keep the completion check ahead of the formatting in SubQuestParts. MilestoneEntries does raise that exception for a badly authored step, which is the same thing the open list does while the step is open.

The counts avoid the text altogether. MilestonesCount and CompletedMilestonesCount only look at the tracked milestones and their state, so a progress bar does not depend on every text being well formed and does no string building. Both go through the private TrackedMilestones, as do the two lists, so there is one definition of which milestones matter. System.Linq is already imported, which makes these short expressions.

MilestonesProgress divides the completed count by the total as a float. The case to settle is a total of zero, and it is an ordinary one, because a new quest starts with a single empty milestone that has no controlling variable. An unguarded float division of zero by zero gives NaN, which would spread into whatever uses it. I return zero there. Returning one would claim that a quest is finished merely because nobody has set up its steps, and a caller that wants to hide the bar can look at MilestonesCount.

Take a quest with three milestones. The first is controlled by A|B, has the text "Find {0}" and the variable A|C, and its state is Complete. The second is controlled by A|D, has the text "Return" and no attached variables, and is open. The third has no controlling variable. Under the present code SubQuestParts gives one string, [%A|D%Return], and nothing else can be learned about the quest's steps.

With the change SubQuestParts still gives just [%A|D%Return]. MilestoneEntries gives two entries: [%A|B%Find %A|C%] marked complete, then [%A|D%Return] marked open. MilestonesCount is 2, CompletedMilestonesCount is 1 and MilestonesProgress is 0.5. When the second step completes, SubQuestParts becomes empty, both entries are marked complete and the share is exactly 1, since equal counts divide without rounding.

The field name questsMailstones stays as it is, odd spelling included. Saved quest assets rely on it, and the tests set it by that very name with a list of QuestSubPart. The public fields of QuestSubPart keep their names and types for the same reason. The comments do need work: the ones on the field and on SubQuestParts describe a single listing, and the account of the bracketed format belongs with the method that now builds it.

Each of these properties is computed on read, as SubQuestParts is now, and nothing is stored. The state lives in the variables and can change at any moment, so a remembered count would need to be told about every change. A caller that shows several figures at once may read them one after another, which is cheap for the handful of steps a quest probably has.

A test should pin the mixed case above, checking the open list, the order and flags of the entries, and the three figures together. It should also cover a quest with only an empty milestone, where both lists are empty and the share is 0, and a controlling variable that is not a QuestPartStateVariable, which must be listed as open and counted in the total. The last one worth having is a completed milestone with a broken placeholder, to show that SubQuestParts and the counts still work while it is there.

@@ -1,8 +1,8 @@
 /*
  * A state machine asset for a quest, holding its id, localized name and description, milestones
- * listed as open sub-tasks, the scenes it updates on and related achievements. PlayerQuestsHolder
- * clones it for runtime use and filters updates with ShouldUpdateOnTheScene. Clone copies the id,
- * so an asset and its clones match by QuestId.
+ * listed as sub-tasks and counted as progress, the scenes it updates on and related achievements.
+ * PlayerQuestsHolder clones it for runtime use and filters updates with ShouldUpdateOnTheScene.
+ * Clone copies the id, so an asset and its clones match by QuestId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,9 @@
     public class QuestStateMachine : StateMachine
     {
         /// <summary>
-        /// Starts with one empty milestone. Each milestone is listed by SubQuestParts until its
-        /// controlling variable reaches Complete.
+        /// Starts with one empty milestone. A milestone with a set controlling variable is listed
+        /// by SubQuestParts until that variable reaches Complete, and by MilestoneEntries in any
+        /// state.
         /// </summary>
         [SerializeField]
         private List<QuestSubPart> questsMailstones = new List<QuestSubPart>() { new QuestSubPart() };
@@ -44,6 +45,22 @@
         public LocalizedStringBundle QuestDescription { get { return questDescription; } }
 
         private static readonly string SubPartTag = "SubPart_";
+
+        /// <summary>
+        /// One milestone as a quest log shows it: its formatted text and whether it is done.
+        /// </summary>
+        public class MilestoneEntry
+        {
+            public string Text { get; private set; }
+
+            public bool IsComplete { get; private set; }
+
+            public MilestoneEntry(string text, bool isComplete)
+            {
+                Text = text;
+                IsComplete = isComplete;
+            }
+        }
 
         [System.Serializable]
         public class QuestSubPart
@@ -54,14 +71,46 @@
             public List<DatabaseVaribleReference> Variables;
 
             public LocalizedStringBundle SubPartText = new LocalizedStringBundle();
-        }
-
-        /// <summary>
-        /// Builds a new list on each read. Each milestone with a set controlling variable that is
-        /// not a Complete QuestPartStateVariable yields one bracketed string. That string is the
-        /// controlling variable written as %database|variable% followed by SubPartText, with each
-        /// placeholder filled by the matching variable in the same form. For example, controlling
-        /// variable A|B, text "Find {0}" and variable A|C give [%A|B%Find %A|C%].
+
+            /// <summary>
+            /// Only milestones with a set controlling variable are listed and counted.
+            /// </summary>
+            public bool IsTracked { get { return ControlingVariable != null && ControlingVariable.IsSet; } }
+
+            /// <summary>
+            /// A controlling variable that is not a QuestPartStateVariable never completes.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    if (!IsTracked)
+                    {
+                        return false;
+                    }
+
+                    var stateVariable = ControlingVariable.Variable as QuestPartStateVariable;
+                    return stateVariable != null && stateVariable.State == QuestPartState.Complete;
+                }
+            }
+
+            /// <summary>
+            /// Gives one bracketed string: the controlling variable written as %database|variable%
+            /// followed by SubPartText, with each placeholder filled by the matching variable in
+            /// the same form. For example, controlling variable A|B, text "Find {0}" and variable
+            /// A|C give [%A|B%Find %A|C%]. Call it only for a tracked milestone.
+            /// </summary>
+            public string GetFormattedText()
+            {
+                var arguments = Variables.ConvertAll(x => "%" + x.Database.Id + "|" + x.Id + "%").ToArray();
+                var textToFormat = "[%" + ControlingVariable.Database.Id + "|" + ControlingVariable.Id + "%" + (string)SubPartText + "]";
+                return string.Format(textToFormat, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on each read. Holds the formatted text of each tracked milestone that
+        /// is not complete. Completed milestones are skipped before their text is formatted.
         /// </summary>
         public List<string> SubQuestParts
         {
@@ -69,19 +118,11 @@
             {
                 var list = new List<string>();
 
-                foreach (var subPart in questsMailstones)
+                foreach (var subPart in TrackedMilestones)
                 {
-                    if (subPart != null && subPart.ControlingVariable != null && subPart.ControlingVariable.IsSet)
+                    if (!subPart.IsComplete)
                     {
-                        var stateVariable = subPart.ControlingVariable.Variable as QuestPartStateVariable;
-                        if (stateVariable == null || stateVariable.State != QuestPartState.Complete)
-                        {
-                            var arguments = subPart.Variables.ConvertAll(x => "%" + x.Database.Id + "|" + x.Id + "%").ToArray();
-                            var textToFormat = "[%" + subPart.ControlingVariable.Database.Id + "|" + subPart.ControlingVariable.Id + "%" + (string)subPart.SubPartText + "]";
-                            string formattedText = string.Format(textToFormat, arguments);
-
-                            list.Add(formattedText);
-                        }
+                        list.Add(subPart.GetFormattedText());
                     }
                 }
 
@@ -91,10 +132,40 @@
 
         List<QuestSubPart> QuestSubParts { get { return questsMailstones; } }
 
+        private IEnumerable<QuestSubPart> TrackedMilestones
+        {
+            get { return questsMailstones.Where(x => x != null && x.IsTracked); }
+        }
+
+        /// <summary>
+        /// Builds a new list on each read. Holds every tracked milestone, open or complete, in the
+        /// order they are authored.
+        /// </summary>
+        public List<MilestoneEntry> MilestoneEntries
+        {
+            get { return TrackedMilestones.Select(x => new MilestoneEntry(x.GetFormattedText(), x.IsComplete)).ToList(); }
+        }
+
         /// <summary>
         /// Достижения, которые можно получить проходя квест
         /// </summary>
         public List<AchivementData> AchivementData { get { return achivementData; } }
+
+        public int MilestonesCount { get { return TrackedMilestones.Count(); } }
+
+        public int CompletedMilestonesCount { get { return TrackedMilestones.Count(x => x.IsComplete); } }
+
+        /// <summary>
+        /// Completed share of the tracked milestones, from 0 to 1. It is 0 when there are none.
+        /// </summary>
+        public float MilestonesProgress
+        {
+            get
+            {
+                int count = MilestonesCount;
+                return count == 0 ? 0f : (float)CompletedMilestonesCount / count;
+            }
+        }
 
 
         /// <summary>
